The sorted quote item reads can only sort ascending, and each accepts just one filter condition. A screen that wants the latest order-by date or the dearest item first has to reverse the list itself. One that wants a single quote's items up to a given date, in date order, has to sort them after loading.

Let callers choose descending order on the existing sorted filters, and let them get sorted results when reading every item or when filtering on two conditions that must both hold. Existing calls must keep compiling and return the same rows in ascending order.

The two sorted filters both finish their SQL with `ORDER BY` followed by `sortField` and nothing else. SQL sorts ascending when no direction is written, which is what the summary on the equality version says. There is no argument through which a caller can ask for the opposite, so the limit lies in the signatures as much as in the command text.

The second limit is the number of conditions. One sorted filter takes a field and a value, the other a field, an operator and a value. Quote items carry both a quote key and dates, so a natural question is which items of one quote must be ordered by a certain day, soonest first. That needs two conditions and a sort together, and neither sorted signature can express it.

Callers can work around both gaps in memory, by reversing or re-sorting the returned list. That repeats in every caller something the database already does, and re-sorting in code can treat missing values differently from the server. The statement is built here, so the ordering belongs here too.

For direction I want a plain `bool sortDescending` on new overloads, with the present signatures kept and forwarding `false`. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so any assembly built against them would need rebuilding. A string holding "ASC" or "DESC" would echo how operators are passed, but it would need its own checking, while a bool has only two meanings and both are valid.

`SelectBy` is heavily overloaded, so I have to check resolution with care. The new equality overload takes a field, an object, a field and a bool, and the existing operator version also has four parameters: a field, a string, an object and a field. An existing four-argument call ends in a field, which does not convert to bool, so it still binds where it does today. The forwarding call inside the equality version passes an `object` second, which does not convert to `string`, so it can only reach the new overload. The operator version with a direction has five parameters and the two-condition one has eight, which keeps them apart from both.

Take a caller that filters `QuoteID` equal to 42 and sorts by `DateToOrderBy`. Under the present lines the text after the table name is `WHERE QuoteID = @value ORDER BY DateToOrderBy`. Under the new lines the same three-argument call forwards `false`, and the text comes out character for character the same, because the space before `ORDER BY` simply moves from the literal into the helper. With `true` as a fourth argument the text becomes `WHERE QuoteID = @value ORDER BY DateToOrderBy DESC`, so the latest date comes first.

For the two-condition case, suppose the first condition is `QuoteID`, "=", 42 and the second is `DateToOrderBy`, "<=", 1 June, sorted ascending by `DateToOrderBy`. Today neither sorted filter has room for the second condition. The new read yields `WHERE QuoteID = @value1 AND DateToOrderBy <= @value2 ORDER BY DateToOrderBy`, assuming `CheckOperator` hands an accepted operator back as given, which it probably does since the operator filter already places its result straight into the text.

I join the two conditions with a fixed `AND` and do not accept a join word. The need I can justify is narrowing one quote's items by a second property, and with `AND` the meaning is obvious from the signature. A sorted read that matches either condition can follow if somebody needs it. I also make the direction mandatory on the two-condition read and on the read of every row, since they have no earlier callers to protect and one signature each keeps the set small.

All four sorted reads need the same tail, so a small private helper builds it: `ORDER BY`, the field, and ` DESC` only when asked. Writing that conditional four times would invite one copy to drift. Leaving the ascending case without an explicit `ASC` is deliberate, since it keeps the statement for existing calls identical.

Missing values deserve a remark. SQL Server, which the `SCOPE_IDENTITY` style of database work here probably implies, places nulls lowest, so an item without an order-by date comes first ascending and last descending. I leave that to the server and note it on the helper, because forcing another position would alter what ascending callers receive now. Items that tie on the sort column have no promised order in either direction, so the descending result is not guaranteed to be the exact reverse of the ascending one.

Every new read follows the pattern of the existing ones: open a connection in a `using` block, bind the values, convert each row with `ToObject` and return through `LoadObjects`. No match therefore gives an empty list and not null. The one thing worth checking outside is whether anything looks up `SelectAll` by name alone through reflection, since a second method of that name would make such a lookup ambiguous. Ordinary calls without arguments are unaffected.

A test should insert three items for one quote with different order-by dates, plus one for another quote. It should pin that the old three-argument and four-argument calls come back ascending, that passing `true` puts the latest date first, and that passing `false` matches the old call. For two conditions, it should check that the other quote's item and any item past the date are absent and that the remainder is sorted both ways. Reading everything by `ItemPrice` descending should put the dearest item first, and distinct values in the sort column keep these checks free of ties.

@@ -5,6 +5,7 @@
  * row into an object with ToObject; the list-returning reads then pass their results through
  * LoadObjects, and SelectById passes its single result through LoadObject. Filtered reads take one
  * to three field, operator and value conditions, with each operator passed through CheckOperator.
+ * Sorted reads order by a single column, ascending unless the caller asks for descending.
  * Insert, Update and the deletes report success as whether the statement affected at least one
  * row.
  */
@@ -243,11 +244,19 @@
         /// </summary>
         public static List<QuoteItem> SelectBy(Constants.QuoteItemFields fieldName, object value, Constants.QuoteItemFields sortField)
         {
-            List<QuoteItem> quoteitems = new List<QuoteItem>();
-
-            using (IDbConnection dbConnection = DataConnection.Connection())
-            {
-                string cmdText = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value ORDER BY " + sortField;
+            return SelectBy(fieldName, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Equality filter sorted by sortField, descending when sortDescending is true.
+        /// </summary>
+        public static List<QuoteItem> SelectBy(Constants.QuoteItemFields fieldName, object value, Constants.QuoteItemFields sortField, bool sortDescending)
+        {
+            List<QuoteItem> quoteitems = new List<QuoteItem>();
+
+            using (IDbConnection dbConnection = DataConnection.Connection())
+            {
+                string cmdText = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value" + OrderByClause(sortField, sortDescending);
                 IDbCommand dbCommand = DataConnection.Command(dbConnection, cmdText);
                 AddParameter(dbCommand, "@value", value);
                 dbConnection.Open();
@@ -266,11 +275,20 @@
         /// </summary>
         public static List<QuoteItem> SelectBy(Constants.QuoteItemFields fieldName, string operatorType, object value, Constants.QuoteItemFields sortField)
         {
-            List<QuoteItem> quoteitems = new List<QuoteItem>();
-
-            using (IDbConnection dbConnection = DataConnection.Connection())
-            {
-                string cmdText = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField;
+            return SelectBy(fieldName, operatorType, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Filter with a caller-chosen operator, sorted by sortField, descending when
+        /// sortDescending is true.
+        /// </summary>
+        public static List<QuoteItem> SelectBy(Constants.QuoteItemFields fieldName, string operatorType, object value, Constants.QuoteItemFields sortField, bool sortDescending)
+        {
+            List<QuoteItem> quoteitems = new List<QuoteItem>();
+
+            using (IDbConnection dbConnection = DataConnection.Connection())
+            {
+                string cmdText = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value" + OrderByClause(sortField, sortDescending);
                 IDbCommand dbCommand = DataConnection.Command(dbConnection, cmdText);
                 AddParameter(dbCommand, "@value", value);
                 dbConnection.Open();
@@ -282,6 +300,62 @@
             }
 
             return LoadObjects(quoteitems);
+        }
+
+        /// <summary>
+        /// Rows meeting both conditions, sorted by sortField, descending when sortDescending is
+        /// true.
+        /// </summary>
+        public static List<QuoteItem> SelectBy(Constants.QuoteItemFields fieldName1, string operatorType1, object value1, Constants.QuoteItemFields fieldName2, string operatorType2, object value2, Constants.QuoteItemFields sortField, bool sortDescending)
+        {
+            List<QuoteItem> quoteitems = new List<QuoteItem>();
+
+            using (IDbConnection dbConnection = DataConnection.Connection())
+            {
+                string cmdText = "SELECT * FROM " + _tableName + " WHERE " + fieldName1 + " " + CheckOperator(operatorType1) + " @value1 AND " + fieldName2 + " " + CheckOperator(operatorType2) + " @value2" + OrderByClause(sortField, sortDescending);
+                IDbCommand dbCommand = DataConnection.Command(dbConnection, cmdText);
+                AddParameter(dbCommand, "@value1", value1);
+                AddParameter(dbCommand, "@value2", value2);
+                dbConnection.Open();
+                IDataReader dbReader = dbCommand.ExecuteReader();
+                while (dbReader.Read())
+                {
+                    quoteitems.Add(QuoteItems.ToObject(dbReader));
+                }
+            }
+
+            return LoadObjects(quoteitems);
+        }
+
+        /// <summary>
+        /// Every row, sorted by sortField, descending when sortDescending is true.
+        /// </summary>
+        public static List<QuoteItem> SelectAll(Constants.QuoteItemFields sortField, bool sortDescending)
+        {
+            List<QuoteItem> quoteitems = new List<QuoteItem>();
+
+            using (IDbConnection dbConnection = DataConnection.Connection())
+            {
+                string cmdText = "SELECT * FROM " + _tableName + OrderByClause(sortField, sortDescending);
+                IDbCommand dbCommand = DataConnection.Command(dbConnection, cmdText);
+                dbConnection.Open();
+                IDataReader dbReader = dbCommand.ExecuteReader();
+                while (dbReader.Read())
+                {
+                    quoteitems.Add(QuoteItems.ToObject(dbReader));
+                }
+            }
+
+            return LoadObjects(quoteitems);
+        }
+
+        /// <summary>
+        /// Sort clause with its leading space. Ascending is left unstated because it is the SQL
+        /// default; where null columns sort is left to the database.
+        /// </summary>
+        private static string OrderByClause(Constants.QuoteItemFields sortField, bool sortDescending)
+        {
+            return " ORDER BY " + sortField + (sortDescending ? " DESC" : "");
         }
 
         #endregion
